Make the quote and Greeks update pass explain itself in the log. Today a quote whose stored subtype is not recognised, or that converts to nothing, is dropped without a trace. When a conversion throws, nothing records which symbol was being handled or how much of the pass was abandoned. The line for large passes gives only one combined total. We want skipped quotes reported, failed conversions logged with enough detail to find the item, and the large-pass line broken down by kind, skips and pauses. Feeding, pacing and the exceptions callers receive must stay as they are.

The quote branch picks a converter from the stored subtype: 1 for stock, 2 for futures, 3 for options. There is no default case, so any other value leaves quoteData null, and the null check that follows simply does not feed it. The same thing happens if one of the three converters returns null. Either way the symbol stops updating downstream, and the log holds no sign that an update ever arrived. For a quote feed that is an awkward failure to chase, because silence looks the same as a quiet market.

The second gap is the throwing path. The casts in the switch raise InvalidCastException when the raw object does not match its subtype, and the Greeks cast to OptionGreeks can do the same. The exception carries neither the symbol nor the subtype, since only the loop knows them. It also leaves the loop at once, so whatever is still waiting in localQuoteUptQueue and localGrkUptQueue is not processed by this call. The size of that remainder matters, because one bad item can explain many missing updates.

The third gap is the existing tick line. It prints iTickCount alone, so a burst of Greeks and a burst of quotes look identical. iSleepCount is set up next to iTick but never reaches the message, which suggests somebody meant to report it. I can put it to use there instead of measuring anything new.

For skipped quotes I do not want one line per item. A symbol with a bad subtype may well come back on every pass, and a burst of them would flood the log just when it is needed. So I count skips over the pass, remember the first one with its subtype, and write at most one line after the loop. The subtype separates the two causes: a value outside 1 to 3 means the type mapping is wrong, while 1, 2 or 3 means the converter itself returned nothing. A persistent bad symbol can still produce a line on each pass. I accept that, because silencing repeats would need state kept between calls.

For failures I catch around the conversion, log, and rethrow with a bare throw, so the exception type and stack trace are preserved. Swallowing the error and moving on to the next item is tempting, but that changes behaviour rather than diagnostics: the caller would stop seeing failures it sees now. The worker code calls TCoreQuoteService.DoQuoteUpdate(pParent), and what it does with an exception still has to be checked before anyone decides to make the loop more tolerant.

Take a quote with symbol ABC and stored subtype 0. Under the present lines no case matches, quoteData stays null, nothing is fed and nothing is written. Under the new lines the outcome for the work set is the same, but the pass ends with "Skip Quotes Count : 1, First : ABC, SubType : 0". If three quotes are skipped in one pass, the count reads 3 and the sample is still the first of them.

Now take ABC with subtype 2 whose raw object is not a futures object, with four quotes and one Greeks item still waiting. Today the InvalidCastException leaves with no mention of ABC. With the change, a line beginning "Convert Quote Failed : ABC, SubType : 2" comes first, giving the runtime type name of the raw object, "Left : 5" and the exception message, and then the same exception continues upward. The failing item has already been dequeued, so it is not part of that 5. If the raw object is null, the type name is blank rather than causing a second error inside the handler.

The Greeks branch gets the same treatment, minus the subtype, which it does not have. My handler covers the conversion call only. That branch has no null check, so a null result still fails on grkData.Symbol exactly as it does now, without the extra line. Choosing to skip null Greeks would be a decision about behaviour, and I leave it alone here.

The large-pass line keeps its opening text and its threshold of twice oneBatch, and gains the quote, Greeks, skip and sleep figures after the total. A pass of 250 items made of 180 quotes and 70 Greeks currently prints "Update Ticks Count : 250". It will print the same start followed by "Quote : 180, Greeks : 70", then the skip and sleep counts. Anyone matching that whole line exactly would notice, while a match on its beginning still works. The sleep figure does not include the closing pause, because the line is written before it.

A test with a recording log manager should pin down several things: an unknown subtype gives one skip line and no feed, two skips in one pass give a single line naming the first, and a pass without skips gives none. It should also check that a mismatched raw object logs its symbol and the remaining count, and that the original exception type still reaches the caller. A small pass with a skip is worth its own case, since the skip line must not depend on the throttling threshold.

@@ -112,6 +112,10 @@
 
             int iTick = 0;
             int iSleepCount = 0;
+            // Skipped quotes are counted over the whole pass and only the first one is described,
+            // so a pass writes at most one line about them.
+            int iSkipCount = 0;
+            string firstSkip = null;
 
             // Each iteration takes at most one quote and one Greeks item, so the two kinds are
             // interleaved and neither waits for the other to finish. The loop ends once both local
@@ -133,17 +137,27 @@
                         // futures and 3 for options. Any other value leaves quoteData null, so
                         // nothing is fed. A raw object whose runtime type does not match its
                         // subtype throws InvalidCastException.
-                        switch (subType)
-                        {
-                            case 1:
-                                quoteData = p.GetStockQuote((TCQuoteWrapperAPILib.QuoteDataStock)currOption, subType);
-                                break;
-                            case 2:
-                                quoteData = p.GetFuturesQuote((TCQuoteWrapperAPILib.QuoteDataFuture)currOption, subType);
-                                break;
-                            case 3:
-                                quoteData = p.GetOptionsQuote((TCQuoteWrapperAPILib.QuoteDataOption)currOption, subType);
-                                break;
+                        try
+                        {
+                            switch (subType)
+                            {
+                                case 1:
+                                    quoteData = p.GetStockQuote((TCQuoteWrapperAPILib.QuoteDataStock)currOption, subType);
+                                    break;
+                                case 2:
+                                    quoteData = p.GetFuturesQuote((TCQuoteWrapperAPILib.QuoteDataFuture)currOption, subType);
+                                    break;
+                                case 3:
+                                    quoteData = p.GetOptionsQuote((TCQuoteWrapperAPILib.QuoteDataOption)currOption, subType);
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left counts the items this call abandons when the exception leaves it.
+                            p._logManager.Info($"Convert Quote Failed : {symbol}, SubType : {subType}, RawType : {currOption?.GetType().Name}, "
+                                + $"Left : {localQuoteUptQueue.Count + localGrkUptQueue.Count}, Error : {ex.Message}");
+                            throw;
                         }
                         if (quoteData != null)
                         {
@@ -157,6 +171,14 @@
 
                             p._quoteWorkSet.Feed(ctQuote);
                         }
+                        else
+                        {
+                            iSkipCount++;
+                            if (firstSkip == null)
+                            {
+                                firstSkip = $"{symbol}, SubType : {subType}";
+                            }
+                        }
 
                         // The counter advances even when conversion produced nothing, so skipped
                         // items still count toward the batch boundary.
@@ -188,7 +210,17 @@
                         // Unlike the quote branch, this branch has no null check. Greeks results
                         // go into the same _quoteWorkSet as quotes, wrapped in
                         // GreeksWorkSetDataContext.
-                        GreeksData grkData = p.GetGreeksQuote((TCQuoteWrapperAPILib.OptionGreeks)currOption);
+                        GreeksData grkData = null;
+                        try
+                        {
+                            grkData = p.GetGreeksQuote((TCQuoteWrapperAPILib.OptionGreeks)currOption);
+                        }
+                        catch (Exception ex)
+                        {
+                            p._logManager.Info($"Convert Greeks Failed : {msg}, RawType : {currOption?.GetType().Name}, "
+                                + $"Left : {localQuoteUptQueue.Count + localGrkUptQueue.Count}, Error : {ex.Message}");
+                            throw;
+                        }
                         var ctGrk = new GreeksWorkSetDataContext()
                         {
                             Key = grkData.Symbol,
@@ -213,6 +245,12 @@
 
             } while (!isQuoteDone || !isGreeksDone);
 
+            // Skipped quotes are reported for a pass of any size, unlike the tick count below.
+            if (iSkipCount > 0)
+            {
+                p._logManager.Info($"Skip Quotes Count : {iSkipCount}, First : {firstSkip}");
+            }
+
             // At this point iTick equals iTickCount, because every dequeued item increments it. A
             // throttled pass ends with a 50 ms sleep, and an unthrottled pass ends with a 100 ms
             // sleep.
@@ -222,7 +260,8 @@
                 // items are logged, and 150 items are throttled but not logged.
                 if (iTick > (oneBatch * 2))
                 {
-                    p._logManager.Info($"Update Ticks Count : {iTickCount}");
+                    p._logManager.Info($"Update Ticks Count : {iTickCount}, Quote : {localQuoteUptToObj.Count}, Greeks : {localGrkUptToObj.Count}, "
+                        + $"Skip : {iSkipCount}, Sleep : {iSleepCount}");
                 }
                 Thread.Sleep(oneBatch / 2);
             }
